Every record class in this file states its defaults twice: once in the constructor and again in its Initialization (or Initialize) method. For the vehicle record that means two identical lists of about fifty assignments, and the comments already warn that they must be kept in step by hand. If one list changes and the other does not, a freshly built record and a reset record quietly disagree. The defaults should live in one place for each record type, with construction and reset guaranteed to agree. The values themselves, the serialized output and the public members must not change.

Right now SVEHICLEDATA has a constructor and an Initialization method whose bodies are the same sequence of property assignments, differing only in comments. Both set nSqlID to 0, nSiteType to 255, nPlateColor to 255, nWeightTrue to 1, nLimitWidth to 2600, nLimitHeight to 4200, nLimitLength to 16000, both lanes to 255, pHeadData to null, every path string to empty, and sDateTime to the current time in the "yyyy-MM-dd HH:mm:ss" pattern. The constructor's own opening comment admits the hazard: changing one default without the other makes a fresh object differ from a reset one. Initialization repeats the warning in its header.

DEVICESTATE, LOGINRESULT and JPushParam follow the same pattern on a smaller scale. DEVICESTATE's constructor and Initialization each set eight values. LOGINRESULT's constructor and Initialize each zero three fields. JPushParam's constructor and Initialization each set nInfoID to 0. Each class keeps two copies of its defaults, and only discipline keeps them in step.

The cause is structural. Nothing links the two lists, so the compiler cannot catch drift. The vehicle record's list is long enough that a missed line, for example a new path property reset in one place but not the other, would be easy to overlook in review. The cheapest way to make drift impossible is to keep exactly one list per class.

I keep the list in the reset method and have the constructor call it. The alternative the code half-suggests is the reverse: make Initialization construct a fresh object and copy it over. That needs reflection or a copy routine, and copying field by field would be yet another list to maintain, so it brings back the very duplication I am removing. Another option is a private helper called by both, but the reset methods are already public and named, and callers use them. Tests call dBack.Initialization() and expect sPaImage to come back as an empty string. Putting the single list inside the existing public method adds no new member and changes no name anyone relies on.

Calling an instance method from a constructor is safe here. Initialization and Initialize are not virtual, so no subclass override can run against a half-built object. Every assignment goes through the same public properties the constructor already used, so the order of effects on the backing fields stays the same. Field initializers do not exist in these classes, so nothing runs between the default zeroing of fields and the call.

The constructor's inline comments need a new home. They explain the timestamp pattern, why the weight flag starts at 1 while the size flags start at 0, the default size limits, and pHeadData starting null. If I drop them with the duplicated assignments, that explanation is lost. I move them beside the matching assignments in Initialization, and I merge the timestamp note with the existing Initialization remark that a reset takes a new time instead of keeping the old one. The headers of both methods change: the constructor now says the defaults live in Initialization, and Initialization says it is the single place that sets them and that the constructor calls it.

For DEVICESTATE I do the same. The constructor keeps a short comment and calls Initialization. The remark that sDateTime records creation time rather than poll time moves next to the timestamp assignment in Initialization, reworded to cover a reset as well. Initialization's header no longer tells the reader to keep values identical to the constructor's, since there is no second copy left to match.

LOGINRESULT is the odd one out: its method is named Initialize and its nResult default is 0, not -1. I keep both. The constructor's comment about nResult starting at the success code stays true, because Initialize sets it to 0, and the constructor now calls Initialize. Initialize's header says it was named differently and resets the same three values as the constructor. I reword the second half so it says the constructor calls it, which keeps the naming note and drops the now-circular comparison.

JPushParam gets the same treatment, even though its body is a single line. The point is consistency: every record in the file should follow one rule, so a maintainer adding a field knows there is exactly one place to put its default. The constructor's comment that nothing checks whether 0 is a valid key still holds and stays.

I leave the result wrappers alone: VEHICLEDATARESULT, VEHICLEDATALISTRESULT, DEVICESTATERESULT and DEVICESTATELISTRESULT. Their parameterised constructors repeat nResult = -1, and chaining them with this() would be possible. But each duplicates a single assignment that carries no drift risk. Folding that in would be a different change from the one I am making, which is about the records' reset lists.

Some field-level comments refer to both paths, such as the note on m_nPlateColor that "both the constructor and Initialization set this to 255", the one on m_nWeightTrue, and the one on nTotalSpeed. They stay accurate, because the constructor still sets those values, now through Initialization. The m_nDetectLane comment about both lanes defaulting to 255 is likewise unaffected. None of them needs rewording.

Take a concrete case. Today, new SVEHICLEDATA() yields nWeightTrue 1, nLimitWidth 2600, nLimitHeight 4200, nLimitLength 16000, nLimitWeight 0, nPlateColor 255, pHeadData null and sDateTime equal to the construction instant. After the change, the same call runs Initialization and yields exactly those values, with sDateTime taken at the same moment, inside the constructor. Second case: a record with nSqlID 42, sPlateName "粤B12345", nTotalWeight 49000 and pHeadData { 1, 2, 3 }. Today Initialization returns it to nSqlID 0, sPlateName "", nTotalWeight 0 and pHeadData null, and after the change it does the same. The difference is that any future edit to the defaults now changes both outcomes at once.

Serialization is untouched. No JsonProperty attribute, property name or type changes, so the JSON keys and values for a new or reset record are what they were. Tests round-trip a record through JsonConvert and check that pHeadData comes back null and sDetectHeadImage comes back as an empty string. Deserialization builds the object through the parameterless constructor before filling tagged members, so those untagged members still receive the same defaults.

A test should pin the property that motivates the change. Build one SVEHICLEDATA fresh. Build another, mutate many fields including pHeadData and the realtime paths, then call Initialization. Serialize both and compare, ignoring sDateTime because the two timestamps are taken at different moments. Also assert that the untagged members match, since JSON would not reveal them. Similar small checks for DEVICESTATE, LOGINRESULT and JPushParam would confirm that each constructor's defaults equal its reset defaults. The existing checks on the round trip and on sPaImage after reset should keep passing unchanged.

@@ -103,18 +103,28 @@
 		/// </summary>
 		public SVEHICLEDATA()
         {
-            // The constructor assigns through the public properties, using the same values as
-            // Initialization. Changing one default without the other makes a fresh object differ
-            // from a reset one.
+            // Every default lives in Initialization, so a fresh object and a reset one can never
+            // drift apart.
+            Initialization();
+        }
+        /// <summary>
+		/// 初始化
+		/// </summary>
+        public void Initialization()
+        {
+            // The single place that sets the defaults. The constructor calls it, and calling it
+            // again resets every field in place so an existing instance can be reused for the
+            // next vehicle.
             nSqlID = 0;
             sDetectCode = "";
             nSiteType = 255;
             sSiteCode = "";
             sSiteName = "";
             sPlateName = "";
-            // The local time at construction, stored as a string in a fixed-width 24-hour pattern.
-            // Readers must parse it with the same pattern, and values in this form sort correctly
-            // as plain strings.
+            // The local time of construction or reset, stored as a string in a fixed-width 24-hour
+            // pattern. Readers must parse it with the same pattern, and values in this form sort
+            // correctly as plain strings. A reset takes a new time, not the one from when the
+            // object was first built.
             sDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             nPlateColor = 255;
             sHeadImage = "";
@@ -163,64 +173,6 @@
             sRealtimeVideoFile = "";
         }
         /// <summary>
-		/// 初始化
-		/// </summary>
-        public void Initialization()
-        {
-            // Resets every field in place to the constructor's defaults so an existing instance
-            // can be reused for the next vehicle. Keep this list and the constructor's list in
-            // step.
-            nSqlID = 0;
-            sDetectCode = "";
-            nSiteType = 255;
-            sSiteCode = "";
-            sSiteName = "";
-            sPlateName = "";
-            // The timestamp is refreshed to the moment of the reset, not kept from when the object
-            // was first built.
-            sDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            nPlateColor = 255;
-            sHeadImage = "";
-            sTrailImage = "";
-            sPlateImage = "";
-            sVideoFile = "";
-            nTotalAxle = 0;
-            nTotalWeight = 0;
-            nLimitWeight = 0;
-            nWeightTrue = 1;
-            nOverWeight = 0;
-            nRatiorWeight = 0;
-            nTotalWidth = 0;
-            nLimitWidth = 2600;
-            nWidthTrue = 0;
-            nOverWidth = 0;
-            nRatiorWidth = 0;
-            nTotalHeight = 0;
-            nLimitHeight = 4200;
-            nHeightTrue = 0;
-            nOverHeight = 0;
-            nRatiorHeight = 0;
-            nTotalLength = 0;
-            nLimitLength = 16000;
-            nLengthTrue = 0;
-            nOverLength = 0;
-            nRatiorLength = 0;
-            nTotalSpeed = 0;
-            nDetectLane = 255;
-            nActualLane = 255;
-            sLaneName = "";
-            nEnterChannel = 0;
-            sPaImage = "";
-            pHeadData = null;
-            sDetectHeadImage = "";
-            sDetectTrailImage = "";
-            sDetectPlateImage = "";
-            sRealtimeHeadImage = "";
-            sRealtimeTrailImage = "";
-            sRealtimePlateImage = "";
-            sRealtimeVideoFile = "";
-        }
-        /// <summary>
 		/// 克隆对象
 		/// </summary>
 		/// <returns></returns>
@@ -801,30 +753,24 @@
 		/// </summary>
 		public DEVICESTATE()
         {
-            // Same defaults as Initialization: site type 255, state 0, empty strings and the
+            // Defaults come from Initialization: site type 255, state 0, empty strings and the
             // current timestamp.
+            Initialization();
+        }
+        /// <summary>
+		/// 初始化
+		/// </summary>
+        public void Initialization()
+        {
+            // The single place that sets the defaults; the constructor calls it, and calling it
+            // again resets the record in place for reuse.
             nID = 0;
             sSiteCode = "";
             nSiteType = 255;
             sSiteName = "";
             sDeviceName = "";
-            // Taken when the object is built, so it records creation time rather than the time a
-            // device was polled, unless it is overwritten.
-            sDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");        // 当前时间
-            nNowState = 0;
-            sContent = "";
-        }
-        /// <summary>
-		/// 初始化
-		/// </summary>
-        public void Initialization()
-        {
-            // Resets in place for reuse; keep the values identical to the constructor's.
-            nID = 0;
-            sSiteCode = "";
-            nSiteType = 255;
-            sSiteName = "";
-            sDeviceName = "";
+            // Taken when the object is built or reset, so it records that moment rather than the
+            // time a device was polled, unless it is overwritten.
             sDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");        // 当前时间
             nNowState = 0;
             sContent = "";
@@ -1039,17 +985,15 @@
         {
             // Unlike the other result classes, nResult starts at 0, the success code, so a login
             // reply reads as successful unless a negative value is set.
-            nResult = 0;
-            nLoginCode = 0;
-            nServerNetPort = 0;
+            Initialize();
         }
         /// <summary>
         /// 初始化
         /// </summary>
         public void Initialize()
         {
-            // Named Initialize, unlike the Initialization methods on the other classes, and resets
-            // the same three values as the constructor.
+            // Named Initialize, unlike the Initialization methods on the other classes. It holds
+            // the three defaults, and the constructor calls it.
             nResult = 0;
             nLoginCode = 0;
             nServerNetPort = 0;
@@ -1086,15 +1030,16 @@
         /// </summary>
         public JPushParam()
         {
-            // Starts at 0. Nothing here checks whether 0 is a valid key.
-            this.nInfoID = 0;
+            // Starts at 0 through Initialization. Nothing here checks whether 0 is a valid key.
+            Initialization();
         }
         /// <summary>
         /// 初始化
         /// </summary>
         public void Initialization()
         {
-            // Restores the constructor's single default so the instance can be reused.
+            // Holds the single default; the constructor calls it, and calling it again restores
+            // it so the instance can be reused.
             this.nInfoID = 0;
         }
         /// <summary>
